The union and agent tests read a toggle's state or a button's clickability by spelling out the full component lookup on a found object, every time. The same chain appears for the disband and quit buttons, the terms toggle, the downline select toggle and the table-creation authority toggles. One test already wraps it in a local function of its own. The assertions end up long and noisy, and the state being checked gets lost behind the lookup. Each such assertion should name the object and the state it checks, without restating how the component is reached.

The file already has small static helpers that keep the tests readable. Sent picks out one request's data, and Rows collects the texts of shown clone rows under a list. The two component checks the tests need most often have no helper. Whether a toggle is on is written as play.Find(name).GetComponent<Toggle>().isOn. Whether a button can be clicked is written as play.Find(name).GetComponent<Button>().interactable. These chains appear inline in the union-creation test, the club-role test, the terms test and the downline test. The authority test has its own local function On, which captures play and wraps only the toggle case.

So the duplication is plain. Reading a component's state is the same operation everywhere, but each test spells it out again. In the club-role test, three of the eleven lines between two clicks are long lookup chains. On top of that, the one place that did factor it out did so locally, so the next test to need it cannot reuse it.

I want two static helpers next to Rows, in the same style: IsOn(play, toggle) and Interactable(play, button). Each gets a one-line summary comment, and each returns exactly what the inline chain returns today. The obvious alternative is to lift the authority test's local On to class level. But that pattern only works as a closure over play, while every other helper in this file that reads a play takes play as its first argument. A parameter keeps the helpers consistent with Sent and Rows. I keep the local On, but make it delegate to IsOn. Its short calls, such as On("ToggleAll") and On("ToggleSelf") && !On("ToggleAll"), read well inside that test, and rewriting all four of them would only add noise.

Behaviour must not move at all. The helpers call the same Find and GetComponent as before, so a missing object or component fails the same way it fails today. Each Assert.True or Assert.False keeps its polarity and its subject. In the union-creation test, the check is play.Shown("BtnDisbandTheUnion") && Interactable(play, "BtnDisbandTheUnion"). The Shown half stays, because the test asserts both visibility and clickability. In the terms test, the toggle must still be off and the confirm button still not interactable after the notice is reopened.

Two examples show the equivalence. In the club-role test, club 1 has MemberType 2 and is not the union founder. Today play.Find("BtnQuitTheUnion").GetComponent<Button>().interactable yields false there, and Interactable(play, "BtnQuitTheUnion") reads the same property, so it also yields false. For club 0, after the switch back, both forms yield true. In the authority test the club has IsEveryoneCreateTable true, so On("ToggleAll") is true on opening. That holds whether On reads the component itself or goes through IsOn.

The downline test's check that Bob's select toggle follows IsMember becomes IsOn(play, list + "/goMemberItem(Clone)[0]/BtnSelect"). The path argument is built the same way, so the toggle it reaches is the same one. No test gains or loses an assertion, and none is loosened. Every check still compares the same object's same property against the same expected value.

Nothing outside the test class depends on these helpers, so adding them is safe. Play, Commands and the Unity UI types are already in use here, so no new import is needed. The remaining references to the Toggle and Button types live inside the two helpers.

Several places change: the helper definitions after Rows, the disband check in the creation test, the local On in the authority test, the three interactable checks in the club-role test, the two checks at the end of the terms test, and the toggle check in the downline test. The three club-role checks lie within a few lines of each other, so I treat them as one place. After this, any future test of a dialog's toggles or buttons can reuse the helpers instead of copying the chain again.

@@ -64,6 +64,12 @@
             .Select(t => Commands.Plain(t.Find(text).GetComponent<Text>().text)).ToArray();
     }
 
+    /// <summary>Whether the toggle <paramref name="toggle"/> is on.</summary>
+    static bool IsOn(Play play, string toggle) { return play.Find(toggle).GetComponent<Toggle>().isOn; }
+
+    /// <summary>Whether the button <paramref name="button"/> can be clicked.</summary>
+    static bool Interactable(Play play, string button) { return play.Find(button).GetComponent<Button>().interactable; }
+
     [Fact]
     public void TheUnionButtonOffersJoinOrCreateWithoutAUnionAndOpensTheUnionPanelWithOne()
     {
@@ -112,7 +118,7 @@
         Assert.Equal("Union created", play.Toast);
         Assert.Equal("Royal Union", play.Text("TxtUnionName"));
         Assert.Equal("Union ID: U55", play.Text("TxtUnionId"));
-        Assert.True(play.Shown("BtnDisbandTheUnion") && play.Find("BtnDisbandTheUnion").GetComponent<Button>().interactable);
+        Assert.True(play.Shown("BtnDisbandTheUnion") && Interactable(play, "BtnDisbandTheUnion"));
         Assert.False(play.Shown("BtnQuitTheUnion"));
         Assert.Contains(sent, r => r.Name == "getclubinfo");
         // The refreshed club is Club(Union), so its detail shows the union name.
@@ -191,7 +197,7 @@
         // IsEveryoneCreateTable true turns ToggleAll on when the dialog opens.
         var play = InClub(Club(Union + ",\"IsEveryoneCreateTable\":true"));
         play.Do("click BtnUnion", "click BtnAuthorityToCreateTable");
-        bool On(string toggle) => play.Find(toggle).GetComponent<Toggle>().isOn;
+        bool On(string toggle) => IsOn(play, toggle);
         Assert.True(On("ToggleAll"));
         play.Do("click ToggleSelf");
         Assert.False(On("ToggleAll")); // one choice
@@ -253,15 +259,15 @@
         play.Do("click ClubItem(Clone)[1]", "click BtnUnion");
         Assert.Equal(new[] { "BtnUnionData", "BtnQuitTheUnion" }, buttons.Where(play.Shown));
         // A MemberType 2 club that did not found the union sees quit disabled.
-        Assert.False(play.Find("BtnQuitTheUnion").GetComponent<Button>().interactable);
+        Assert.False(Interactable(play, "BtnQuitTheUnion"));
         play.Do("click ClubItem(Clone)[2]", "click BtnUnion");
         // The first five buttons, that is, all but quit.
         Assert.Equal(buttons.Take(5), buttons.Where(play.Shown));
         // That club founded the union but cannot disband it.
-        Assert.False(play.Find("BtnDisbandTheUnion").GetComponent<Button>().interactable);
+        Assert.False(Interactable(play, "BtnDisbandTheUnion"));
         play.Do("click ClubItem(Clone)[0]", "click BtnUnion");
         // Club 0 may quit.
-        Assert.True(play.Find("BtnQuitTheUnion").GetComponent<Button>().interactable);
+        Assert.True(Interactable(play, "BtnQuitTheUnion"));
 
         play.Do("click UnionDialogController/BtnClose", "click ClubItem(Clone)[3]", "click BtnUnion");
         Assert.Equal("Only Club founder can create a Union!", play.Toast);
@@ -282,8 +288,8 @@
         Assert.False(play.Shown("JoinCreateUnionDialogController"));
         play.Do("click UnionNoticeDialogController/BtnClose", "click BtnUnion", "click BtnJoinUnion");
         // The terms toggle starts off again each time the notice opens.
-        Assert.False(play.Find("ToggleTermsAndConditions").GetComponent<Toggle>().isOn);
-        Assert.False(play.Find("UnionNoticeDialogController/BtnConfirm").GetComponent<Button>().interactable);
+        Assert.False(IsOn(play, "ToggleTermsAndConditions"));
+        Assert.False(Interactable(play, "UnionNoticeDialogController/BtnConfirm"));
     }
 
     [Fact]
@@ -346,7 +352,7 @@
         Assert.Equal(new[] { "Name :Bob", "Name :Carl" }, Rows(play, list, "txtName"));
         Assert.Equal(new[] { "ID :B11", "ID :C12" }, Rows(play, list, "txtUserId"));
         // Follows Bob's IsMember true.
-        Assert.True(play.Find(list + "/goMemberItem(Clone)[0]/BtnSelect").GetComponent<Toggle>().isOn);
+        Assert.True(IsOn(play, list + "/goMemberItem(Clone)[0]/BtnSelect"));
 
         // This turns Bob off and Carl on. The saved list holds only Carl, the member now selected,
         // and leaves Bob out.
